The Loaded handler of the report viewer's rich-text preview is harder to follow than its job deserves. Limiting the preview to three paragraphs is tangled up with counting, string building and the ellipsis, and the theme style call is written out twice. Simplify both so the rules can be read at a glance. The preview text and the chosen style must stay exactly as they are.

The handler splits the HTML on "<p>" and walks the pieces with an index loop. That one loop does four jobs: it skips pieces without "</p>", counts the ones it keeps, rebuilds the markup by appending, and on the third paragraph inserts "..." and breaks out. The ellipsis rule therefore sits three levels deep inside the loop, although it can only ever apply once, at the end. Further down, the IsBlurb branches both call ThemeManager.SetStyleKey on ItemRichText and differ only in the key.

I want the selection to be stated as a selection: from the pieces, keep those containing "</p>", and take at most three. The markup is then the kept pieces joined, each with its "<p>" put back, and the ellipsis becomes a plain step after that. The number three is now needed both for the limit and for the ellipsis test, so I give it a local name, which keeps the two from drifting apart. I considered moving the loop into a helper method as it stands, but that would only relocate the counter and the break. For the join I pass an array to string.Concat, since that overload exists on every framework version this control might target.

The boundary that matters is exactly three paragraphs. Today the ellipsis goes in as soon as the third is reached, whether or not a fourth follows. That may look odd, but it is the present behaviour, so the new test compares the number kept with the limit and does not ask whether anything was dropped. The index > 0 check stays too, so three paragraphs without any "</span>" still get no ellipsis. If no piece qualifies, joining an empty array gives an empty string, the same value the loop leaves behind.

Take "intro<p>a</p><p>b</p>". The pieces are "intro", "a</p>" and "b</p>". The loop skips the first, ends with a count of 2 and yields "<p>a</p><p>b</p>". The new lines keep the same two pieces, join them to the same string and skip the ellipsis because 2 is not 3. Now take four paragraphs of the form "<p><span>x</span></p>", holding a, b, c and d. Both forms drop d and end in "<p><span>c...</span></p>", with a and b untouched before it.

For the style, a conditional expression inside a single call passes "ReportViewerBlurbItemRichText" when IsBlurb is true and "ReportViewerOutputItemRichText" otherwise, as the two branches do. A test should pin the markup for two, three and four paragraphs, for leading text before the first "<p>", and for three paragraphs with no span, plus the style key for each value of IsBlurb. The paragraph cases need the control to load, so they probably belong in a UI-level test.

@@ -65,31 +65,19 @@
                     // is appended. Any text before the first "<p>" becomes a piece with no "</p>"
                     // and is skipped below.
                     string[] splitted = dataContext.Split(new string[] { "<p>" }, StringSplitOptions.RemoveEmptyEntries); //Break it up so we can limit the number shown
-                    string markup = string.Empty;
+                    const int maxParagraphs = 3;
+                    string[] paragraphs = splitted.Where(piece => piece.Contains("</p>")).Take(maxParagraphs).ToArray();
+                    string markup = string.Concat(paragraphs.Select(piece => "<p>" + piece).ToArray());
 
-                    int count = 0;
+                    // When the limit is reached, "..." is placed just before the last "</span>", so
+                    // the ellipsis sits inside the final styled run. If there is no "</span>" past
+                    // index 0, nothing is inserted. With fewer paragraphs, all of them are kept and
+                    // no ellipsis is added.
+                    if (paragraphs.Length == maxParagraphs)
+                    {
+                        int index = markup.LastIndexOf("</span>");
 
-                    for (int i = 0; i < splitted.Length; i++)
-                    {
-                        if (splitted[i].Contains("</p>"))
-                        {
-                            count++;
-                            markup += "<p>" + splitted[i];
-
-                            // After the third paragraph, "..." is placed just before the last
-                            // "</span>", so the ellipsis sits inside the final styled run. If
-                            // there is no "</span>" past index 0, nothing is inserted. With fewer
-                            // than three paragraphs, all of them are kept and no ellipsis is
-                            // added.
-                            if (count == 3)
-                            {
-                                int index = markup.LastIndexOf("</span>");
-
-                                if(index > 0) markup = markup.Insert(index, "...");
-                                
-                                break;
-                            }
-                        }
+                        if (index > 0) markup = markup.Insert(index, "...");
                     }
 
 
@@ -101,14 +89,7 @@
             }
 
             // The blurb and output styles are the two theme keys available for the text area.
-            if (IsBlurb)
-            {
-                ThemeManager.SetStyleKey(ItemRichText, "ReportViewerBlurbItemRichText");
-            }
-            else
-            {
-                ThemeManager.SetStyleKey(ItemRichText, "ReportViewerOutputItemRichText");
-            }
+            ThemeManager.SetStyleKey(ItemRichText, IsBlurb ? "ReportViewerBlurbItemRichText" : "ReportViewerOutputItemRichText");
 
         }
         #endregion
